When a hex file is rejected, the caller learns only that IsValid is false. Nothing says whether the end-of-file record is missing, or which line failed to parse, so a user loading a broken file gets no hint where to look. A file in which two records write the same address is worse: construction throws instead of returning an invalid object. The hex file should reject overlapping records like any other fault. When it rejects a file, it should expose a readable reason and the zero-based position in RecordsList of the record at fault.

The constructor splits the trimmed text into lines, runs validateHex, and only on success builds the address table, the start addresses and the two sizes. validateHex returns a bare bool. It first compares the trimmed last line with ":00000001FF" and then asks every record, through Record, whether it is valid. Either failure collapses into the same false, and the object carries nothing else. A caller that wants to tell the user what went wrong has to repeat the whole check itself.

The second weakness is in populateAddressDataPair. It calls Hashtable.Add for every address of every record, and the comment in the constructor admits that a repeated key makes construction throw. So a file whose records are each well formed but overlap, or that reuses low addresses under different extended-address segments, escapes the IsValid contract entirely. The caller gets an ArgumentException out of a constructor that otherwise never throws for bad content. Since AlgorithmService builds the object and then checks IsValid, that exception probably surfaces as an unhandled error rather than as a rejected file.

I want one mechanism that covers both cases. The object records why it was rejected and which record caused it, and an overlap becomes just another way to be invalid. I add two public read-only properties. ValidationMessage holds a sentence, or null when the file is valid. InvalidRecordIndex holds the zero-based index into RecordsList of the faulty record, with -1 when the file is valid or the fault is not tied to a record. Users must read these names, so they belong in the public surface. The index is zero-based so it can be fed straight back into RecordsList, the same way AlgorithmService already indexes it. The messages speak of one-based line numbers because that is what a person counts in an editor.

A small private helper, reject, sets both properties and returns false. That lets every failure point write a single return statement. validateHex keeps its order: the end-of-file check on the last line comes first, then the per-record check. The difference is that the check becomes a loop rather than All, so the index of the first record that fails is known. I keep the exact comparisons: the trimmed last line against ":00000001FF", and each trimmed record passed to Record. A file rejected today is therefore rejected by the same rule tomorrow; it just carries a reason now. If the last line is wrong and an earlier record is also broken, the end-of-file message wins, exactly as today's short-circuit would have stopped there. That is why I call the property InvalidRecordIndex and not something promising the first fault.

For overlap detection I considered calling ContainsKey on the Hashtable before each Add. That would catch the duplicate, but the message could only name the later record. A user fixing an overlap needs both sides, so I keep a Dictionary<string, int> from address to the index of the record that first wrote it. That needs System.Collections.Generic, which I add to the imports. The address keys come from Record.AddressListHex, which is probably a list of strings given how the table is keyed and how callers look up "0000". The dictionary is typed on that basis.

Wrapping Add in a try and catching ArgumentException would also stop the throw. But it cannot name the earlier record, and it treats an exception as control flow for a case the code can simply test. TryGetValue is the direct way to ask the question.

populateAddressDataPair changes from void to bool. It fills a local Hashtable and assigns AddressAndCodePairs only when every address was unique. A rejected file therefore leaves AddressAndCodePairs null, just as any other invalid file does today, instead of a half-built table. In the constructor, the call moves out of the valid block: if validateHex succeeded, valid takes the result of populateAddressDataPair, and the existing if/else on valid decides the rest. So RecordStartAddresses, IsValid, SizeInByte and CoveredBytes are still set only for a fully accepted file. The else branch still sets IsValid to false. The constructor comment that says construction throws on a repeated key becomes false and is replaced by one saying the table build can still reject the file.

The null guard at the top keeps its early return and its effect on IsValid, RecordsList and TotalRecords. It now also sets ValidationMessage, so that "invalid with no reason" never happens. InvalidRecordIndex stays at its initial -1 there because no record exists. I mend the comment to say so. The file header also describes the acceptance rule, so it gains the overlap condition and a sentence on the new properties.

Take an example of the overlap case. The file is ":0400000001020304F2", then ":02000200AABB97", then ":00000001FF". Assuming Record accepts both data lines, whose checksums are 0xF2 and 0x97, the present code passes validateHex. It then adds keys 0000 through 0003 from the first line and throws when the second line tries to add 0002. The caller never receives an object. Under the new lines the constructor returns normally with IsValid false, InvalidRecordIndex 1, AddressAndCodePairs null, and ValidationMessage "Line 2 writes address 0002, which line 1 already covers."

Next, take a single line ":0400000001020304F2" with no end-of-file record. Today the result is IsValid false and nothing else. With the change it is IsValid false, InvalidRecordIndex 0, and ValidationMessage "The last line must be the end-of-file record :00000001FF." Empty content behaves the same way. The trimmed text splits into one empty string, which fails the end-of-file comparison, so the index is 0 and the same message appears. For a valid file, such as the extended-address program the tests use, nothing changes. SizeInByte stays 6, CoveredBytes stays 10, the table maps "0000" to "E5", ValidationMessage is null and InvalidRecordIndex is -1.

Extended-address records deserve a word. Their addresses are reduced to four hex digits, so a file that writes 0000 in two different 64K segments collides in the table. Today that throws; afterwards it is reported as an overlap. That is honest given that the table cannot hold both, and it is the behaviour the task asks for.

No existing caller breaks. Every property keeps its name and type, nothing that was valid becomes invalid, and the only observable differences are the two new properties and the missing exception. The one visible change in a code path is that AlgorithmService, when handed an overlapping file, now reaches its IsValid check instead of failing inside the constructor.

Tests should pin down several things. An overlapping file must construct without throwing and report IsValid false, the later record's index, and a message naming both lines. A missing end-of-file record must report the last index. A malformed middle record must report its own index, even when later records are also bad. A null input must give -1 with a non-null message. A valid file must give a null message and -1, with its sizes unchanged.

@@ -1,12 +1,15 @@
 /*
  * Splits hex file text into line records and checks each one through Record. If every record
- * passes and the last line is the end-of-file record, it builds an address-to-code table,
- * per-record start addresses and two size figures. The constructor runs every step once, in order,
- * so the properties are fixed after construction. Each helper re-parses the strings in RecordsList
- * into new Record objects rather than sharing them.
+ * passes, the last line is the end-of-file record and no two records cover the same address, it
+ * builds an address-to-code table, per-record start addresses and two size figures. When the file
+ * is rejected, ValidationMessage says why and InvalidRecordIndex points at the record at fault.
+ * The constructor runs every step once, in order, so the properties are fixed after construction.
+ * Each helper re-parses the strings in RecordsList into new Record objects rather than sharing
+ * them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -18,10 +21,13 @@
 
         public HexFile(string hexFileContent)
         {
-            // A null input returns here, leaving IsValid false, RecordsList null and TotalRecords
-            // zero.
+            // A null input returns here, leaving IsValid false, RecordsList null, TotalRecords
+            // zero and InvalidRecordIndex -1, with a ValidationMessage that says so.
             if (hexFileContent == null)
+            {
+                ValidationMessage = "No hex content was supplied.";
                 return;
+            }
 
             _hexContent = hexFileContent.Trim();
             populateRecordList();
@@ -31,11 +37,13 @@
             // This needs RecordsList, so it must follow populateRecordList.
             var valid = validateHex();
 
+            // Building the table also looks for records that cover the same address, so it runs
+            // only for a file that passed validateHex and can still reject it.
             if (valid)
-            {
-                // Hashtable.Add throws on a repeated key, so two records that cover the same
-                // address make construction throw.
-                populateAddressDataPair();
+                valid = populateAddressDataPair();
+
+            if (valid)
+            {
 
                 // The end-of-file record maps to "EOF", and any other record maps to its four
                 // address digits; for example, ":10010000..." gives "0100".
@@ -59,6 +67,17 @@
 
         public bool IsValid { get; private set; }
 
+        /// <summary>
+        /// Why the file was rejected, or null when IsValid is true.
+        /// </summary>
+        public string ValidationMessage { get; private set; }
+
+        /// <summary>
+        /// Zero-based index into RecordsList of the record that made the file invalid, or -1 when
+        /// the file is valid or the fault is not tied to one record.
+        /// </summary>
+        public int InvalidRecordIndex { get; private set; } = -1;
+
         public int TotalRecords { get; }
 
         public string[] RecordsList { get; private set; }
@@ -89,11 +108,33 @@
 
         private bool validateHex()
         {
+            int lastIndex = RecordsList.Length - 1;
+
             // The trimmed last line must match exactly; a lowercase "ff" checksum fails here.
-            if (RecordsList[RecordsList.Length - 1].Trim() != ":00000001FF")
-                return false;
-
-            return RecordsList.All(record => (new Record(record.Trim())).IsValid);
+            if (RecordsList[lastIndex].Trim() != ":00000001FF")
+                return reject(lastIndex, "The last line must be the end-of-file record :00000001FF.");
+
+            // Records are checked in file order, so the earliest faulty one is reported.
+            for (int i = 0; i < RecordsList.Length; i++)
+            {
+                var trimmedRecord = RecordsList[i].Trim();
+
+                if (!(new Record(trimmedRecord)).IsValid)
+                    return reject(i, $"Line {i + 1} is not a valid hex record: {trimmedRecord}");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the reason and the offending record for a rejected file, and returns false so
+        /// that checks can end with a single return.
+        /// </summary>
+        private bool reject(int recordIndex, string message)
+        {
+            InvalidRecordIndex = recordIndex;
+            ValidationMessage = message;
+            return false;
         }
 
         private int getSize()
@@ -128,11 +169,15 @@
 
         /// <summary>
         /// Keys are the four-digit uppercase hex addresses from Record, and values are their
-        /// two-character code strings.
-        /// </summary>
-        private void populateAddressDataPair()
-        {
-            AddressAndCodePairs = new Hashtable();
+        /// two-character code strings. Returns false, leaving AddressAndCodePairs null, when a
+        /// record covers an address that an earlier record already filled.
+        /// </summary>
+        private bool populateAddressDataPair()
+        {
+            var pairs = new Hashtable();
+
+            // Remembers which record filled each address, so an overlap can name both records.
+            var ownerRecords = new Dictionary<string, int>();
 
             for (int i = 0; i < TotalRecords; i++)
             {
@@ -140,9 +185,19 @@
 
                 for (int j = 0; j < thisRecord.AddressListHex.Count; j++)
                 {
-                    AddressAndCodePairs.Add(thisRecord.AddressListHex[j], thisRecord.CodeList[j]);
+                    var address = thisRecord.AddressListHex[j];
+                    int earlierRecord;
+
+                    if (ownerRecords.TryGetValue(address, out earlierRecord))
+                        return reject(i, $"Line {i + 1} writes address {address}, which line {earlierRecord + 1} already covers.");
+
+                    ownerRecords.Add(address, i);
+                    pairs.Add(address, thisRecord.CodeList[j]);
                 }
             }
+
+            AddressAndCodePairs = pairs;
+            return true;
         }
     }
 }
